The signer area that closes each student's alternative report card has no layout. The names and titles of all three signers are given no position, so they print on top of each other, and a signer the school leaves blank is not treated as absent. Signers should stand side by side across the page, in the given order, centred and with room to sign above each name. A signer with neither name nor title should be left out, and the rest should share the full width. With no signers, no signer area should print. In the two-column layout, the student heading and signers should span the page.

The constructor takes three signer names and three signer titles and copies each one into its own Label in groupFooter1. InitializeComponent gives those six labels a Name and nothing else, so no Left, Top, Width or Height is ever set. A control without a position sits at the top left corner of its section, so all six texts compete for the same spot. That is the cause of the problem: the data reaches the footer correctly, but the footer has no arrangement.

The second gap is that the number of signers is treated as fixed. A card signed only by a teacher and a head still goes through three pairs of labels, and nothing reacts to an empty pair. Giving the six labels fixed positions would cure the overprinting, but it would leave a hole wherever a signer is blank. With signers 1 and 3 filled and signer 2 empty, the middle third of the page would stay bare and the card would look unfinished. So the horizontal positions have to depend on the texts that arrive.

I therefore split the layout into two parts. What never varies goes into InitializeComponent next to the control names: Top, Height and a centred Style for each label, and the Height of the footer. What depends on the signers goes into a private method, ImzalariYerlestir, which the constructor calls right after the last signer text is assigned. The order matters, because the method decides from the Text of the labels and would find no signers if it ran earlier.

A signer counts as present when the name or the title contains something other than white space. I use "or" on purpose. A title without a name is a sensible line for somebody to sign above by hand, and a name without a title is complete enough to print. Only when both are empty are the two labels hidden. A small helper, DoluMu, accepts null as well as blank strings, because nothing in the constructor prevents a null from reaching a label, and an unused signer could well arrive as either.

The method makes two passes. The first sets Visible on each pair and counts the signers present, and the second divides PrintWidth by that count and places the visible pairs from left to right. The count has to be known before the first width can be set, so one pass would not do. The arrays list the labels in the order 1, 2, 3, so the signers keep the order in which the caller passes them.

Take three filled signers first. Under the present lines all three names and all three titles share one starting point. Under the new lines the count is 3 and the width is 7.5 / 3 = 2.5 inches, so the pairs start at 0, 2.5 and 5 inches. Now take signers 1 and 3 filled and signer 2 passed as two empty strings. Today signers 1 and 3 still overprint each other. With the new lines the count is 2, each width is 3.75 inches, signer 1 starts at 0 and signer 3 at 3.75, and the labels of signer 2 are not visible.

With a single signer the width becomes the whole 7.5 inches, and the centred text lands in the middle of the page. With none, the method hides groupFooter1 and returns before the division, so a count of 0 never becomes a divisor. Hiding the section rather than only its labels also means that no empty strip of 1.1 inches follows each student's rows.

Vertically I keep 0.5 inch free above the names for the signature itself, then 0.2 inch for the name and 0.4 inch for the title. The title gets the larger box because at 2.5 inches a long title probably needs a second line. These three values become constants, because the footer height and the top of the titles are sums of them, and repeating literals across six labels would invite them to drift apart.

The two-column mode needs separate attention. When tekKolon is false, detail.ColumnCount is 2, and to my knowledge a GroupHeader and its footer follow the column layout of the detail section unless told otherwise. Signers spread over 7.5 inches would then not fit into a footer that is confined to one column. I set groupHeader1.ColumnLayout to false, so that the student heading and the signer footer both use the full width, while the detail rows keep their two columns. This also affects the heading, which is why the task mentions it. For a card it is the better result, since the student opens the whole card and not just its first column. With tekKolon true there is only one column, so the setting should make no difference.

I considered dividing the width of one column among the signers instead, which would leave the heading alone. Three signers would then have about 1.25 inches each, which is narrow for a full name and more so for a title, and the signatures would close a column rather than the card. I also considered an extra constructor parameter for the number of signers, but that only repeats what the empty texts already say and could contradict them.

The constructor signature stays exactly as it is. RaporAlternatifKarne passes the string "rptAlternatifKarne" to its base constructor, so the report is probably created by name with an argument list built elsewhere, and a new overload or parameter could disturb that. The caller needs no change to benefit. The two comments that speak of the three signers closing the card have to be corrected, since the footer now holds only the signers who are given.

A test should construct the report with three, two, one and no signers and check Left, Width and Visible of the labels in groupFooter1, together with the visibility of the section. The two-signer case should leave out the middle one, because that proves the gap closes. A title without a name, a null pair and a pair of blanks deserve a case each. Finally, I want a rendered card with tekKolon false and more than one student, to confirm that heading and signers really span the page around the two detail columns.

@@ -3,7 +3,8 @@
  * DataSet the page gives (table LISTE: the student's number, name and surname, and per lesson the
  * criteria and their state, as AlternatifKarneDAL reads them). The two titles head the page, the
  * student opens each group, the detail lists lesson, criterion and state (in two columns unless
- * tekKolon), and the three signers close the student's card.
+ * tekKolon), and the signers close the student's card: up to three of them side by side, leaving
+ * out any signer that has neither a name nor a title.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -13,10 +14,17 @@
     /// <summary>
     /// The constructor runs InitializeComponent first and only then sets texts. Sections print in
     /// the order they are added: titles at the page top, then per student a group header, the
-    /// detail rows and a group footer with the three signers.
+    /// detail rows and a group footer with the signers that the caller gives. Without any signer
+    /// the group footer does not print.
     /// </summary>
     public class rptAlternatifKarne : DataDynamics.ActiveReports.ActiveReport3
     {
+        // Heights in the signer footer, in inches: the free room for the signature itself, then the
+        // signer's name, then the title, which may need a second line.
+        private const float ImzaBoslugu = 0.5F;
+        private const float ImzaSahibiYuksekligi = 0.2F;
+        private const float ImzaUnvaniYuksekligi = 0.4F;
+
         public rptAlternatifKarne(System.Data.DataSet reportSource, bool tekKolon, string baslik1, string baslik2, string imzaSahibi1, string imzaSahibiUnvani1, string imzaSahibi2, string imzaSahibiUnvani2, string imzaSahibi3, string imzaSahibiUnvani3)
         {
             // Creates every section and control; each assignment below would throw a
@@ -33,9 +41,58 @@
             this.lblImzaSahibiUnvani2.Text = imzaSahibiUnvani2;
             this.lblImzaSahibi3.Text = imzaSahibi3;
             this.lblImzaSahibiUnvani3.Text = imzaSahibiUnvani3;
+            // Decides from the six signer texts, so it must run after they are set.
+            this.ImzalariYerlestir();
             // tekKolon true gives ColumnCount 1; false gives 2, so detail rows run down one column
             // and then continue in a second column of the 7.5-inch print width.
             this.detail.ColumnCount = tekKolon ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Shares the print width equally among the signers that have a name or a title, in the
+        /// order 1, 2, 3. The labels of the other signers are hidden, and without any signer the
+        /// whole group footer is hidden.
+        /// </summary>
+        private void ImzalariYerlestir()
+        {
+            Label[] sahipler = new Label[] {
+                this.lblImzaSahibi1, this.lblImzaSahibi2, this.lblImzaSahibi3
+            };
+            Label[] unvanlar = new Label[] {
+                this.lblImzaSahibiUnvani1, this.lblImzaSahibiUnvani2, this.lblImzaSahibiUnvani3
+            };
+
+            int imzaSayisi = 0;
+            for (int i = 0; i < sahipler.Length; i++)
+            {
+                bool imzaVar = DoluMu(sahipler[i].Text) || DoluMu(unvanlar[i].Text);
+                sahipler[i].Visible = imzaVar;
+                unvanlar[i].Visible = imzaVar;
+                if (imzaVar)
+                    imzaSayisi++;
+            }
+
+            this.groupFooter1.Visible = imzaSayisi > 0;
+            if (imzaSayisi == 0)
+                return;
+
+            float genislik = this.PrintWidth / imzaSayisi;
+            float sol = 0F;
+            for (int i = 0; i < sahipler.Length; i++)
+            {
+                if (!sahipler[i].Visible)
+                    continue;
+                sahipler[i].Left = sol;
+                sahipler[i].Width = genislik;
+                unvanlar[i].Left = sol;
+                unvanlar[i].Width = genislik;
+                sol += genislik;
+            }
+        }
+
+        private static bool DoluMu(string metin)
+        {
+            return metin != null && metin.Trim().Length > 0;
         }
 
         private PageHeader pageHeader;
@@ -93,6 +150,9 @@
             });
             this.groupHeader1.Name = "groupHeader1";
             this.groupHeader1.DataField = "OgrenciID";
+            // The student heading and the signer footer span the page even when the detail rows
+            // run in two columns.
+            this.groupHeader1.ColumnLayout = false;
             this.detail.Controls.AddRange(new ARControl[] {
                 this.txtDersAdi, this.txtKriter, this.txtDurum
             });
@@ -101,6 +161,7 @@
                 this.lblImzaSahibi1, this.lblImzaSahibiUnvani1, this.lblImzaSahibi2, this.lblImzaSahibiUnvani2, this.lblImzaSahibi3, this.lblImzaSahibiUnvani3
             });
             this.groupFooter1.Name = "groupFooter1";
+            this.groupFooter1.Height = ImzaBoslugu + ImzaSahibiYuksekligi + ImzaUnvaniYuksekligi;
             this.lblBaslik.Name = "lblBaslik";
             this.txtNumarasi.Name = "txtNumarasi";
             this.txtNumarasi.DataField = "Numarasi";
@@ -111,11 +172,29 @@
             this.lblBaslik1.Name = "lblBaslik1";
             this.lblBaslik2.Name = "lblBaslik2";
             this.lblImzaSahibi1.Name = "lblImzaSahibi1";
+            this.lblImzaSahibi1.Top = ImzaBoslugu;
+            this.lblImzaSahibi1.Height = ImzaSahibiYuksekligi;
+            this.lblImzaSahibi1.Style = "text-align: center";
             this.lblImzaSahibiUnvani1.Name = "lblImzaSahibiUnvani1";
+            this.lblImzaSahibiUnvani1.Top = ImzaBoslugu + ImzaSahibiYuksekligi;
+            this.lblImzaSahibiUnvani1.Height = ImzaUnvaniYuksekligi;
+            this.lblImzaSahibiUnvani1.Style = "text-align: center";
             this.lblImzaSahibi2.Name = "lblImzaSahibi2";
+            this.lblImzaSahibi2.Top = ImzaBoslugu;
+            this.lblImzaSahibi2.Height = ImzaSahibiYuksekligi;
+            this.lblImzaSahibi2.Style = "text-align: center";
             this.lblImzaSahibiUnvani2.Name = "lblImzaSahibiUnvani2";
+            this.lblImzaSahibiUnvani2.Top = ImzaBoslugu + ImzaSahibiYuksekligi;
+            this.lblImzaSahibiUnvani2.Height = ImzaUnvaniYuksekligi;
+            this.lblImzaSahibiUnvani2.Style = "text-align: center";
             this.lblImzaSahibi3.Name = "lblImzaSahibi3";
+            this.lblImzaSahibi3.Top = ImzaBoslugu;
+            this.lblImzaSahibi3.Height = ImzaSahibiYuksekligi;
+            this.lblImzaSahibi3.Style = "text-align: center";
             this.lblImzaSahibiUnvani3.Name = "lblImzaSahibiUnvani3";
+            this.lblImzaSahibiUnvani3.Top = ImzaBoslugu + ImzaSahibiYuksekligi;
+            this.lblImzaSahibiUnvani3.Height = ImzaUnvaniYuksekligi;
+            this.lblImzaSahibiUnvani3.Style = "text-align: center";
             this.txtDersAdi.Name = "txtDersAdi";
             this.txtDersAdi.DataField = "DersAdi";
             this.txtKriter.Name = "txtKriter";
